The import only recognises an entry record when its last one-character flag is exactly "1". A file whose entries carry another flag, or a blank one, cannot have them imported, and the caller can do nothing about it. Let the caller choose, on the format object, which flag characters mark an entry record, blank included. Choosing no flag at all should be refused, since it would reject every entry. The choice must carry over to instances the format creates from itself. Without any choice, only "1" is accepted, as today.

CheckECRLine is where this format decides whether a record counts as an entry. It takes the field at the FlagDelECR position and compares it with the literal "1". That literal is the whole rule: no field, property or constructor setting feeds into it, so whoever drives the import has no influence over it. The summary above the method says that only records passing this test are treated as entry records by the base import, so an entry with any other flag is not imported as one.

What I want is a setting on the format object that holds the accepted flags and starts out as "1". The width list ends with 1, so the flag is always a single character, and a string in which each character is one accepted flag describes the set exactly. A list of strings would permit values such as "12" that can never match a one-character column. A plain switch to ignore the flag would be smaller, but it would let everything through when the caller may only want one more value. A string is also easy to pass for callers that reach the class through COM, which the Guid attribute suggests is a supported route.

The blank flag needs some care. Depending on how the splitter treats padding, a blank column may arrive as a single space or as an empty string, and I would rather not rely on either. The check therefore turns an empty or null field into a space before looking it up, so a caller who includes a space in the setting gets blank flags in both cases. A field longer than one character is still refused, which matches the present equality test.

Taking the default first: a record whose flag is "1" gives true under the present comparison, and it gives true with the new lookup because the character is found at index 0 of "1". A flag of "0" gives false in both. An empty field gives false today; afterwards it becomes a space, which is not in "1", so it is false again. Now set the accepted flags to "1 ". The "0" record is still refused, while the empty field and the single space both become true, where today nothing could make them so.

An empty setting would make every lookup fail, and the import would then find no entries without saying why. I prefer to reject null or empty at the moment it is assigned, with an ArgumentException, because that is where the mistake is made. Silently falling back to "1" would hide it.

Create also has to change. It returns a bare new instance, so a caller who configures one object and then runs the import on an instance obtained from it would be back to "1" without noticing. Copying the setting across avoids that. For an object nobody has configured the copied value is the default, so the instance returned behaves as it does now.

One point still has to be checked in the base import: whether it establishes the record type before it asks CheckECRLine. If it relies on the flag alone to tell entries from other records, accepting a blank could let a record of another kind pass as an entry. That can only happen once a caller widens the set, and it is probably covered by the record constant at the start of the line, but it is the reason the default stays narrow and the property comment asks for flags that really mark entries.

The existing tests import a sample file with this format and expect EDate for one with a bad date; neither touches the setting, so both should keep their results. New tests should pin that a non-"1" entry is skipped by default and accepted once its flag is listed, that a space in the setting admits a blank flag, that null and empty are refused with the previous value kept, and that an instance from Create reports the same flags as its source.

@@ -14,7 +14,13 @@
     [Guid("3B7528F7-BD2A-42FC-85A8-9B30336244AA")]
     public class FormatIsagriV2 : FormatIsagri
     {
+        /// <summary>
+        /// Flag that marks an entry record as long as the caller has not chosen otherwise.
+        /// </summary>
+        private const string DefaultEntryFlags = "1";
+
         private StringSplitter getFields = new StringSplitter();
+        private string acceptedEntryFlags = DefaultEntryFlags;
 
         /// <summary>
         /// Fixed field widths in enEntry order: 3,3,2,8,8,30,65,1, for 120 characters per entry
@@ -33,6 +39,23 @@
             Purpose,
             Split,
             FlagDelECR
+        }
+
+        /// <summary>
+        /// Flags that mark a record as an entry; each character is one accepted flag, and a space
+        /// accepts a blank flag. Defaults to "1". List only flags that really mark entries.
+        /// </summary>
+        public string AcceptedEntryFlags
+        {
+            get { return acceptedEntryFlags; }
+            set
+            {
+                // Without any flag, every entry record would be silently rejected.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("At least one entry flag is required.", "value");
+
+                acceptedEntryFlags = value;
+            }
         }
 
         public FormatIsagriV2()
@@ -58,16 +81,26 @@
         // retourne une nouvelle instance de cette classe.
         public override FormatRS Create()
         {
-            return new FormatIsagriV2();
+            FormatIsagriV2 format = new FormatIsagriV2();
+
+            // The new instance must recognise the same entry records as this one.
+            format.AcceptedEntryFlags = this.acceptedEntryFlags;
+            return format;
         }
 
         /// <summary>
-        /// Only records whose last one-character flag is "1" are treated as entry records by the
-        /// base import.
+        /// Only records whose last one-character flag is in AcceptedEntryFlags ("1" by default) are
+        /// treated as entry records by the base import.
         /// </summary>
         protected override bool CheckECRLine(List<string> Line)
         {
-            return Line[(int)enEntry.FlagDelECR] == "1";
+            string flag = Line[(int)enEntry.FlagDelECR];
+
+            // A blank flag may come as a space or as an empty field: both count as a space.
+            if (string.IsNullOrEmpty(flag))
+                flag = " ";
+
+            return flag.Length == 1 && this.acceptedEntryFlags.IndexOf(flag[0]) >= 0;
         }
     }
 }
